The Romberg integration behind the Wiener Bogen coordinates does far more work than its result needs. Every refinement evaluates the integrand again at all points, including those already computed in earlier passes, and each call allocates a full square table although only the latest values are used. Every station needs one sine and one cosine integration, so this cost adds up along an alignment. Each integrand point should be evaluated only once per call, with less overhead per point and per call. Signatures, stopping rule and results stay as they are, apart from differences at floating-point rounding level.

The cost of this integration sits almost entirely in evaluating the integrand. Each evaluation of f computes a direction angle from a polynomial and then takes a sine or a cosine of it. Romberg calls Trapezregel once for a single interval and then once per pass with n doubled, and Trapezregel starts from zero every time: it loops over all i from 1 to n − 1 and evaluates both end points again.

That is wasteful because the grids are nested. The step is (b − a) / n with n a power of two, so point i on the fine grid is, for even i, exactly point i / 2 on the grid before. Since A is 0 and halving a double is exact in the normal range, the abscissa even comes out bit for bit the same. All the even points and both ends are therefore repeated work in every pass.

Counting it out, an integration that stops after k passes evaluates f 2^(k+1) + k times today, while the finest grid has only 2^k + 1 distinct points. For three passes that is 19 against 9, and for ten passes 2058 against 1025. The saving approaches half, and it falls on the expensive part. WienerBogen runs one integration for Y and one for X with the same station, so the gain counts twice per point on the curve.

My approach is to keep the sum of the interior values alive between passes. Romberg evaluates f(A) + f(B) once into randSumme and holds innenSumme, which starts at 0. Trapezregel receives both, steps through the odd i only, adds those values to innenSumme and returns the trapezoid value from the same closing expression as now. With n = 1 the loop body never runs, so the first trapezoid needs no special case.

The alternative would be to derive each trapezoid value from the one before, as half the old value plus the step times the new points. It costs the same number of evaluations, but it hides the composite rule behind a recurrence. Carrying the plain sum keeps the return line recognisable and makes the contract simple: n is 1, or twice the n of the previous call.

The one thing that does change is the order of summation. Today the interior values are added from left to right; afterwards they are added coarse grid first, then the new midpoints. The last digits of a result can therefore differ. I could avoid that by storing every value and summing again in the old order, but that needs an array that grows with n and a full pass of additions at each level, only to reproduce one particular rounding. Neither order is more correct than the other, so I accept the difference. In a borderline case where E lands practically on eps, it could also shift the stop by one pass.

The second waste is the table. R is a square array of MAX + 2 by MAX + 2 that is allocated and zeroed on each call. With MAX at 20 that is 484 doubles, however early the loop converges. The Richardson step for pass k reads R[i + 1, j - 1] and R[i, j - 1] with i = 2 + k - j. In the first the indices add up to k + 2, in the second to k + 1, so a pass needs only its own values and those of the pass directly before it.

Two one-dimensional arrays are enough for that. zeile holds the current pass, vorher the previous one, and the references are swapped at the start of a pass, so nothing is copied or allocated inside the loop. The former R[1, k + 1] becomes zeile[k + 1], and the former R[1, k] becomes vorher[k]. A single array overwritten in place would also work, but it needs temporaries for the value about to be lost and for the one the error estimate compares against. For a few dozen doubles, the clearer form wins.

I keep the 1-based indexing and the length MAX + 2, so the highest usable index stays MAX + 1, as in the present table. That makes the same demand on k as before, and an unusable MAX should still fail at the allocation or the first store. If no pass runs at all, k is 0 and the return yields zeile[1], the first trapezoid, just as R[1, 1] is returned now.

Inside the Richardson step, Pow(4.0, j - 1) is computed twice per column. A local potenz that starts at 4 and is multiplied by 4 for each column gives exactly the same numbers, because powers of four are exact in a double in this range. Numerator and denominator can then share one line without changing the arithmetic.

In f the remaining avoidable cost is Pow(xi, 3.0), a general power function called once per point. Writing x * x * x does the job with two multiplications and may differ only in the last digit. The field xi merely mirrors the argument x for the length of the expression, so it can go, and the polynomial can use x directly. I leave the switch on KindOfCalculation alone, since it is cheap next to a sine and also decides what an unknown value yields.

A worked case: start direction 0, start curvature 1, Station and LaengeWB both 1, K[11] to K[16] all 0, kind X and eps 0.1. The integrand is then sin(x) from 0 to 1. Today the first trapezoid gives 0.420735, the second 0.450081, and the extrapolation 0.459862, with E at about 9.3. The next pass sums sin(0.25), sin(0.5) and sin(0.75) to 1.408468, and the extrapolation arrives at 0.459697 with E near 0.036, so it stops after 2 + 3 + 5 = 10 evaluations. With the running sum, innenSumme goes from 0 to 0.479426 and then, by adding just sin(0.25) and sin(0.75), to 1.408468. The trapezoids, the extrapolated values and the stop agree up to rounding, after 5 evaluations.

The degenerate case is Station 0 with a nonzero length. B is 0, every trapezoid is 0, and E becomes 0 / 0, which is NaN and ends the loop as the comment there says. The result is 0 today and remains 0, because the factor b − a is still applied to the whole sum and vorher[k] is still the divisor. That NaN behaviour is relied on silently, so I leave the error formula in the same form.

Tests should pin the sine case above and its cosine twin, whose exact value is sin(1), about 0.841471, with a tolerance suited to eps rather than exact equality. A case with nonzero K[11] to K[16] compared with an independent fine quadrature covers the polynomial and the cube. Station 0 should give 0. Two calls in a row on one instance with the same arguments should return identical values, which guards against innenSumme ever outliving a call; it is a local of Romberg for that very reason.

@@ -1,9 +1,10 @@
 /*
  * Integrates the sine or cosine of a direction angle over the normalized interval 0 to
  * Station/LaengeWB with Romberg's method: trapezoid sums on 2^k subintervals, refined by
- * Richardson extrapolation. Romberg stores its start values in fields that f reads on each
- * evaluation, so the instance carries the state of the last call. KindOfCalculation selects sine
- * (X) or cosine (Y).
+ * Richardson extrapolation. Each refinement evaluates only the points that are new on the finer
+ * grid and adds them to the sum of the points already known. Romberg stores its start values in
+ * fields that f reads on each evaluation, so the instance carries the state of the last call.
+ * KindOfCalculation selects sine (X) or cosine (Y).
  */
 using System;
 using static System.Math;
@@ -17,7 +18,6 @@
     /// </summary>
     public class Romberg_WienerBogen
     {
-        private Double xi;
         private Double riwiStart;
         private Double kruemmungStart;
         private Double s;
@@ -55,11 +55,18 @@
                 KruemmungAnfang = 0;
             }
             var iMAX = MAX; riwiStart = RiwiAnfang; kruemmungStart = KruemmungAnfang; s = Station; l = LaengeWB;
-            // R is used 1-based: row and column 0 stay unused, hence the size MAX+2.
-            Double[,] R = new Double[iMAX + 2, iMAX + 2];
-            Int32 n = 1, k = 0, i = 1, j = 1;
+            // Only two rows of the Romberg table are kept: zeile belongs to the current refinement,
+            // vorher to the one before it. Both are used 1-based: entry 0 stays unused, hence the
+            // size MAX+2.
+            Double[] zeile = new Double[iMAX + 2];
+            Double[] vorher = new Double[iMAX + 2];
+            Int32 n = 1, k = 0, j = 1;
             Double A = 0, B = s / l, E = 0;
-            R[1, 1] = Trapezregel(n, A, B);
+            // The end points belong to every trapezoid sum and are evaluated once. innenSumme
+            // collects the interior points of all refinements so far.
+            Double randSumme = f(A) + f(B);
+            Double innenSumme = 0;
+            zeile[1] = Trapezregel(n, A, B, randSumme, ref innenSumme);
             
             // E starts just above eps so that the loop runs at least once.
             E = 1.1 * eps;
@@ -74,46 +81,57 @@
                 }
                 // Each pass doubles the subintervals: k = 3 gives n = 8.
                 k = k + 1; n = ToInt32(Pow(2.0, ((Double)(k))));
-                R[k + 1, 1] = Trapezregel(n, A, B);
+                // The current row becomes the previous one; the older array is overwritten.
+                Double[] tausch = vorher; vorher = zeile; zeile = tausch;
+                zeile[1] = Trapezregel(n, A, B, randSumme, ref innenSumme);
                 //hier eine Verfeinerung der Trapezregel mit folgender Extrapolation
                 j = 2;
+                // potenz is 4^(j-1) for the column j being computed.
+                Double potenz = 4.0;
                 while (j <= k + 1)
                 {
-                    i = 2 + k - j;
                     // Richardson step: for j = 2 this is (4 · finer − coarser) / 3, cancelling the
                     // leading error term of the trapezoid rule.
-                    R[i, j] = Pow(4.0, ((Double)(j - 1))) * R[i + 1, j - 1] - R[i, j - 1];
-                    R[i, j] = R[i, j] / (Pow(4.0, ((Double)(j - 1))) - 1);
+                    zeile[j] = (potenz * zeile[j - 1] - vorher[j - 1]) / (potenz - 1);
+                    potenz = potenz * 4.0;
                     j = j + 1;
                 } // j - Schleife
                 // Relative change in percent between the last two extrapolated values, so eps is a
                 // percentage. A previous value of 0 gives Infinity or NaN, and NaN ends the loop.
-                E = Abs((R[1, k + 1] - R[1, k]) / R[1, k]) * 100;
+                E = Abs((zeile[k + 1] - vorher[k]) / vorher[k]) * 100;
             } // while
-            return R[1, k + 1];
+            return zeile[k + 1];
         }
 
-        private Double Trapezregel(Int32 n, Double a, Double b)
+        /// <summary>
+        /// Trapezoid value on n subintervals; n must be 1 or twice the n of the previous call.
+        /// </summary>
+        /// <param name="randSumme">f(a) + f(b)</param>
+        /// <param name="innenSumme">Sum of f over the interior points of the coarser grid; on return
+        /// it also contains the points that are new for n.</param>
+        private Double Trapezregel(Int32 n, Double a, Double b, Double randSumme, ref Double innenSumme)
         {
-            Double summe = 0; Double r = (b - a) / n; Double x = Double.NaN;
-            for (Int32 i = 1; i < n; i++)
+            Double r = (b - a) / n;
+            // Points with even i lie on the coarser grid and are already part of innenSumme, so only
+            // odd i are evaluated.
+            for (Int32 i = 1; i < n; i += 2)
             {
-                x = a + i * r;
-                summe += f(x);
+                innenSumme += f(a + i * r);
             }
             // Composite trapezoid rule: for n = 1 it reduces to (b − a) · (f(a) + f(b)) / 2.
-            return (b - a) * (f(a) + 2 * summe + f(b)) / 2 / n;
+            return (b - a) * (randSumme + 2 * innenSumme) / 2 / n;
         }
 
         private Double f(Double x)
         {
             Double KindResult = Double.NaN;
             Double riwi = Double.NaN;
-            xi = x;
             Double bogensegment = x * l;
-            // The angle is the start direction plus start curvature times arc length plus xi³
-            // times a fifth-degree polynomial in Horner form with K[11] to K[16].
-            riwi = riwiStart + kruemmungStart * bogensegment + (K[11] + xi * (K[12] + xi * (K[13] + xi * (K[14] + xi * (K[15] + K[16] * xi))))) * Pow(xi, 3.0);
+            // The angle is the start direction plus start curvature times arc length plus x³
+            // times a fifth-degree polynomial in Horner form with K[11] to K[16]. The cube is
+            // multiplied out because f runs once per grid point.
+            Double polynom = K[11] + x * (K[12] + x * (K[13] + x * (K[14] + x * (K[15] + K[16] * x))));
+            riwi = riwiStart + kruemmungStart * bogensegment + polynom * (x * x * x);
             // A value outside X and Y leaves the result NaN.
             switch (KindOfCalculation)
             {
